The menu tests check the sound setting in only one direction. The sound test's name says the setting is stored and restored in either scene, but it only proves that a menu click stores "off" and that the game restores it. Nothing checks that a fresh install starts with sound on, that a second click turns it back on, that a click in the game is saved, or that the menu restores a stored setting. A mix-up there would leave players stuck silent after a restart. The tests should pin down the whole round trip in both scenes.

Today the sound test clicks the logo and then sound in the menu. It checks that AudioListener.volume is 0, that the Save_Manager's Sound_button shows the sound_off sprite, and that PlayerPrefs holds 0 under "sound". It reads that key with a default of 1, so a 0 can only come from a stored value. It then sets the volume back to 1, starts the game and checks that the game scene restores 0. Last, it opens the pause screen with Escape, clicks sound there, and checks that the volume is 1 and the game's button shows sound_on. That is the whole of the sound coverage.

The test name ends with "restored in either scene", but only the game scene is ever shown to restore anything. The menu's own restore path is never exercised. The game's click turns the volume on, but nothing checks that it reached PlayerPrefs, so a game scene that changes the volume without saving would still pass. The starting state is never asserted either. Nothing shows that a fresh install comes up with sound on and the matching sprite. Nothing shows that a second click in the menu turns sound back on rather than leaving it off.

I want the tests to cover the setting as a round trip. The starting state, both directions of the toggle, storing from each scene and restoring in each scene should all be pinned down. I am not changing any existing assertion. Each check the test makes today stays, and the new checks either come before and after it or sit in new tests.

At the start of the sound test I split the first command into "click logo" and then "click sound". Between them I check that the volume is 1 and that the sprite name is sound_on. The base class runs each test in a fresh folder, as the best-score test notes, so "sound" is not stored yet. The menu should therefore fall back to sound on. The menu probably sets the volume from the stored value or its default of 1 as it starts. That matters, because an earlier test may have left AudioListener.volume at 0, and the check only passes if the menu really applies the default.

At the end of the same test I extend the journey back to the menu. After the game's click I read "sound" with a default of 0. The existing check uses a default of 1 to prove a stored 0, so a stored 1 needs the opposite default: a 1 can then only come from the game's save. I then set the volume to 0 by hand, the mirror of the existing "put back to 1" step. Then I click back_to_start and wait 2, which matches the first test, where those same commands reload the menu. Once the menu manager exists, a volume of 1 proves that the menu restored the stored 1. After clicking the logo, the menu's Sound_button should show sound_on. The new comments follow the wording of the existing ones, so the reason for each default and each manual volume change is stated where it happens.

I also want the menu to restore an "off" that it did not store itself in the same session. The best-score test already shows the pattern: set a PlayerPrefs value, call SceneManager.LoadScene(0), wait, and read the result. A new test sets the volume to 1, stores 0 under "sound", reloads scene 0, waits and clicks the logo. It then expects a volume of 0 and the sound_off sprite. I set the volume to 1 explicitly rather than assert it, so the test does not depend on what earlier tests left in the static listener state. The comment says that the 0 can only come from the stored setting.

A second new test clicks the logo and then sound twice in the menu. It expects a volume of 1, the sound_on sprite, and a 1 stored under "sound", read with a default of 0. This catches a button that only ever turns sound off, or one that flips the volume but forgets to save the second click. The existing test cannot catch either, because its only second click happens in the game scene on a different Save_Manager.

A third new test covers the game restoring a stored "on". It stores 1, forces the volume to 0, then clicks logo and play, waits 2 and clicks tutorial_ok, the same sequence the sound test uses to reach the game. It then expects mm.savemanager to show sound_on and the volume to be 1. Without it, a game scene that handled a stored 0 but ignored a stored 1 would still pass. Together with the existing check, the game's restore is then pinned in both directions.

The menu restore has to be fed a stored setting in two ways. I could have only reloaded scene 0 inside the existing test. But the path back from the game through back_to_start is how a player really returns, and the first test already shows that it rebuilds the menu. A plain LoadScene is the cheaper way to show a cold start reading PlayerPrefs. So the extended round trip uses the player's route, and the cold-start case uses a reload like the best-score test. Each covers something the other does not.

As an example, take the extended sound test under the present lines. It ends after the game's click with the volume at 1 and the sound_on sprite, and nothing else checked. If the game never wrote "sound", PlayerPrefs would still hold 0 from the menu click, and the test would pass. With the new lines, GetInt("sound", 0) returns that stale 0 and the assertion fails. Had the save happened, it would read 1. Likewise, if the menu ignored PlayerPrefs on load, the manual volume of 0 would survive the return through back_to_start, and the new assertion of 1 would fail.

For the reload test, the stored value is 0 and the volume is forced to 1 before the load. A menu that reads the setting ends with a volume of 0 and sound_off. A menu that does not read it leaves the volume at 1, so the test fails exactly where the gap lies. In the double-click test, a button that only sets off leaves the volume at 0 and the stored value at 0, and both checks catch it.

The header comment gains a short sentence. It says the sound setting is checked in both directions and in both scenes, and that a fresh install starts with sound on, so a reader knows why the sound tests reload scenes. I use only commands and helpers the file already uses: cmd with click, hold and wait, find, mm, PlayerPrefs, SceneManager, AudioListener and the Image sprite name. No new import is needed. The new tests follow the file's snake_case naming and its habit of a comment beside each check that needs explaining.

@@ -3,7 +3,8 @@
  * drives the menu with host commands such as clicks, held keys and waits, then checks which
  * objects are shown, what sound played, what PlayerPrefs stored and what reached the console log.
  * Some tests start a game and return to the menu, so they also check what survives a scene load
- * and what the new scene restores.
+ * and what the new scene restores. The sound setting is checked in both directions and in both
+ * scenes: what one scene stores, the other must restore, and a fresh install starts with sound on.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -46,6 +47,19 @@
     }
 
     [Fact]
+    public void the_menu_restores_a_stored_sound_off()
+    {
+        // Volume is set to 1 before the load, so a 0 afterwards can only come from the stored
+        // setting.
+        AudioListener.volume = 1;
+        PlayerPrefs.SetInt("sound", 0);
+        SceneManager.LoadScene(0);
+        cmd("wait 2", "click logo");
+        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal("sound_off", find<Save_Manager>().Sound_button.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void the_logo_opens_the_menu_credits_go_back_and_play_loads_the_game()
     {
         SoundManager sm = find<SoundManager>();
@@ -73,7 +87,11 @@
     [Fact]
     public void sound_flips_is_stored_and_restored_in_either_scene()
     {
-        cmd("click logo", "click sound");
+        cmd("click logo");
+        // Nothing is stored yet, so the menu must start with sound on and show it.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", find<Save_Manager>().Sound_button.GetComponent<Image>().sprite.name);
+        cmd("click sound");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("sound_off", find<Save_Manager>().Sound_button.GetComponent<Image>().sprite.name);
         // The default of 1 would come back if nothing had been stored, so 0 proves that the click
@@ -88,6 +106,28 @@
         cmd("hold Escape 1", "click sound");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("sound_on", mm.savemanager.Sound_button.GetComponent<Image>().sprite.name);
+        // The default of 0 would come back if nothing had been stored, so 1 proves that the game
+        // saved its click as well.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        // Volume is put back to 0 here, so the check after the menu loads proves that the menu
+        // restores 1 from PlayerPrefs.
+        AudioListener.volume = 0;
+        cmd("click back_to_start", "wait 2");
+        Assert.NotNull(find<Main_Menu_Manager>());
+        Assert.Equal(1, AudioListener.volume);
+        cmd("click logo");
+        Assert.Equal("sound_on", find<Save_Manager>().Sound_button.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void a_second_sound_click_in_the_menu_turns_sound_back_on()
+    {
+        cmd("click logo", "click sound", "click sound");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", find<Save_Manager>().Sound_button.GetComponent<Image>().sprite.name);
+        // The default of 0 would come back if nothing had been stored, so 1 proves that the second
+        // click was saved too.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
     }
 
     [Fact]
@@ -105,4 +145,16 @@
         cmd("hold Escape 1");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void the_game_restores_a_stored_sound_on()
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        // Volume is set to 0 before the game loads, so a 1 afterwards proves that the game scene
+        // restores 1 from PlayerPrefs.
+        AudioListener.volume = 0;
+        cmd("click logo", "click play", "wait 2", "click tutorial_ok");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("sound_on", mm.savemanager.Sound_button.GetComponent<Image>().sprite.name);
+    }
 }
